The label settings hold every layout number (label width and height, column and row gaps, column and row counts, page edges), but nothing derives the page those numbers describe. Every form that needs the overall page size, the number of labels per page or where a given label starts has to redo the same arithmetic. It is easy to get the gap count wrong or to trip over a zero column or row count. The settings object should answer these questions itself, without changing what gets saved to label files.

The class is a plain settings carrier. It declares public fields for the printer, the page layout, the data source and the print run. The constructor fills in defaults: a 104 by 75 label, one column and one row, and a gap of 2 between labels both across and down. The page edges, `pageleftedges` and `pagerightedges`, are never set in the constructor, so they stay at 0. The class has no behaviour of its own beyond that constructor.

The form code copies these fields into its own members one by one. It reads `labelcolumnnum` into a column count, `labelrowgap` into a row gap, `labelcolumngap` and `labelheight` into similar fields, and so on. Anything that needs the page as a whole, such as the total width of a three-across sheet or the left edge of the second label, probably gets computed at the point of use from those copies. The rules for that arithmetic are not written down anywhere. Gaps sit only between neighbouring labels, the edges sit on both sides, and a count below one makes no sense. Each place that computes it has to get them right on its own.

The layout rules belong next to the fields they combine, so I want the settings object to answer four questions. How many columns and rows does the grid have, and so how many labels fit on a page? How wide and how tall is the page? Where does the label in a given column or row begin?

I will add these as ordinary methods rather than properties or new fields. The class is `[Serializable]`, and label files are written and read through it. A new instance field would change what the serializer writes and expects, and older files would lack it. Methods and a `const` carry no instance state, so the stored format stays exactly as it is. I also prefer methods over read-only properties so that no serializer that walks public properties picks them up.

Column and row counts get their own small accessors that clamp to a minimum of one. The constructor sets both counts to 1, but the fields are public and get overwritten from opened files and from the forms, so a 0 can arrive. With a raw count of 0, the width formula would give the page edges minus one column gap. That is a negative contribution from labels that do not exist. Treating such a count as a single column or row matches what a layout with no grid can sensibly print. The floor of one lives in a named constant placed just above the constructor, so the rule is stated once.

The page width is the left edge, plus the column count times the label width, plus one gap fewer than there are columns, plus the right edge. The page height is the row count times the label height plus one gap fewer than there are rows. No edge fields exist for the top and bottom, so none are counted. `leftoffset` and `topoffset` are left out of both results. Their names suggest a print-time shift of the whole layout rather than part of the page's size, and folding them in would make the reported page grow whenever someone nudges the alignment. I will state that choice in a comment above the offset fields so the next reader does not wonder.

For positions, the left edge of the label in zero-based column c is `pageleftedges + c * (labelwidth + labelcolumngap)`. The top of the label in row r is `r * (labelheight + labelrowgap)`. I considered taking a single label index and mapping it to column and row through `pagelabelorder` and `pagestartlocation`. Nothing in this class says what their values mean, and guessing an encoding that other code relies on would be worse than leaving it to that code. Column and row are unambiguous. A caller that already knows its fill order can convert an index into them.

Out-of-range columns and rows throw `ArgumentOutOfRangeException`, checked against the clamped counts. Returning a position for column 5 of a 3-column sheet would silently place a label off the page. The exception type comes from `System`, which the class already imports, as does `Math.Max`, so no new `using` is needed.

Take the defaults as a first example. There are 1 column and 1 row, a width of 104, a height of 75, gaps of 2 and edges of 0. `GetPageWidth` gives 0 + 104 + 0 + 0 = 104, `GetPageHeight` gives 75, `GetLabelsPerPage` gives 1, and `GetLabelLeft(0)` and `GetLabelTop(0)` both give 0. The gaps never appear because there is no second label. I will add a sentence saying this to the constructor's comment about the defaults, since that comment already describes the default layout in words.

A second example has `labelcolumnnum` = 3, `pageleftedges` = 1, `pagerightedges` = 1 and the default width and gap. The width is 1 + 312 + 4 + 1 = 318. `GetLabelLeft(2)` is 1 + 2 * 106 = 213, so the third label ends at 317 and leaves exactly the right edge of 1. Today the class offers nothing for this, and each caller's hand-written version has to reproduce the same 318 and 213. With `labelcolumnnum` = 0, a naive formula gives 0 + 0 - 2 + 0 = -2. The new width reports 104 for a single column, and `GetLabelLeft(1)` throws instead of returning 106.

The existing fields, their names and the constructor's assignments stay untouched. Every line that sets or reads them from the forms compiles and behaves as before, and nothing is forced to switch to the new methods. The header comment gains a sentence saying that the class now also derives page size and label positions and that this adds nothing to serialized data. A short comment above the size and count fields says that the helpers read them together in one shared unit. I will not name a unit, because nothing here fixes one.

Tests should pin down these values for the default instance. They should cover the three-column case with non-zero edges, including that the last label's right side plus `pagerightedges` equals the page width. They should cover a zero or negative count reading as one, and the exceptions for column -1 and for a column equal to the count, with the same checks for rows. A round trip through the binary serializer should also show that an instance written before and after this work deserializes into equal field values.

@@ -2,6 +2,8 @@
  * Carries the printer, page layout, data source and print-run settings of one label document as
  * public fields, with defaults filled in by the constructor. Being marked Serializable, an
  * instance can be written and read by serializers that honor that attribute.
+ * It also works out the page size and label positions that follow from the layout fields;
+ * those are computed on demand by methods and add nothing to what gets serialized.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,8 @@
         public int printDarkness;
         public bool labelhavegap;
         public int pageDirection;
+        // Size of one label, the gaps between neighbouring labels and how many labels sit across
+        // and down a page. The layout helpers below read these together, all in the same unit.
         public float labelwidth;
         public float labelheight;
         public float labelcolumngap;
@@ -24,6 +28,8 @@
         public int labelcolumnnum;
         public int labelrownum;
 
+        // The page edges count into the width the layout helpers report; the offsets do not,
+        // so shifting the print position never changes the reported page size.
         public float leftoffset;
         public float topoffset;
         public float pageleftedges;
@@ -66,6 +72,10 @@
         public int filepermissions;//权限，访问权限，编辑权限，打印权限
         public int printorder;//打印顺序
 
+        // Smallest column or row count the layout helpers work with. Being a constant, it is not
+        // part of the serialized data.
+        private const int MinimumLabelCount = 1;
+
         public LabelParameter()
         {
             // The default printer name is looked up in the localized string table by a numeric key
@@ -73,7 +83,8 @@
             printerName = LocalizedText.StringTable.GetString(174584);
 
             // Together these defaults give a 104 by 75 label, one column by one row per page, with
-            // a spacing of 2 between labels.
+            // a spacing of 2 between labels. With both page edges left at 0, GetPageWidth and
+            // GetPageHeight report 104 by 75 for these defaults.
             printerDPI = 203;
             printSpeed = 4;
             printDarkness = 10;
@@ -110,5 +121,53 @@
             // false or null.
             filepassword = "";
         }
+
+        // Column and row counts below one describe no usable grid, so the layout helpers treat
+        // them as a single column or row.
+        public int GetColumnCount()
+        {
+            return Math.Max(labelcolumnnum, MinimumLabelCount);
+        }
+
+        public int GetRowCount()
+        {
+            return Math.Max(labelrownum, MinimumLabelCount);
+        }
+
+        public int GetLabelsPerPage()
+        {
+            return GetColumnCount() * GetRowCount();
+        }
+
+        // Width of the whole page: both page edges, every label across and the gaps between
+        // neighbouring labels. No gap is counted before the first or after the last column.
+        public float GetPageWidth()
+        {
+            int columns = GetColumnCount();
+            return pageleftedges + columns * labelwidth + (columns - 1) * labelcolumngap + pagerightedges;
+        }
+
+        // Height of the whole page: every label down and the gaps between neighbouring rows.
+        public float GetPageHeight()
+        {
+            int rows = GetRowCount();
+            return rows * labelheight + (rows - 1) * labelrowgap;
+        }
+
+        // Left side of the label in the given zero-based column, measured from the left of the page.
+        public float GetLabelLeft(int column)
+        {
+            if (column < 0 || column >= GetColumnCount())
+                throw new ArgumentOutOfRangeException("column");
+            return pageleftedges + column * (labelwidth + labelcolumngap);
+        }
+
+        // Top of the label in the given zero-based row, measured from the top of the page.
+        public float GetLabelTop(int row)
+        {
+            if (row < 0 || row >= GetRowCount())
+                throw new ArgumentOutOfRangeException("row");
+            return row * (labelheight + labelrowgap);
+        }
     }
 }
